Every outcome filter in the test backdoor panel (respin, big win, the two free-spin kinds, the four jackpots) is spelled out separately for its lookup, its change callback, switching off, hiding, showing, restoring and building the JSON. Adding one means repeating it in all those places, and a forgotten one fails quietly, for instance as a toggle that stays visible in production state. We want each filter described once, so that a new one is a single addition. The panel must look and act as it does now, with the same JSON and the same saved PlayerPrefs keys and values.

The panel has eight outcome toggles besides unitTest, and each exists as a separate thread running through the class. Take respin: it has a field, a FindTransformWithName lookup in Awake, an onValueChanged listener, an isOn reset and a SetActive(false) for production, a SetActive(true) for test, a restore from PlayerPrefs, and a branch in BuildTestData. That is eight spots for one checkbox, and the other seven toggles repeat the pattern.

The cost shows when somebody adds a filter. The compiler only insists on what is referenced, so most omissions are silent. Without the listener the preview goes stale when the toggle changes. Without the hide line the toggle remains on screen in production state. Without the restore line the choice is written and never read back. None of these throws, and all of them look like a flaky debug tool.

The cause is that what differs between filters is small and never written down as such. A filter is a widget name, something to put into the JSON, and a way of being remembered. Everything else is the same handling applied to a different field. So I want the differences in one table and the handling in loops over it.

The table cannot be a plain flat list of toggles, because the filters come in groups. freeSpin and chooseFreeSpin share the key TestConfigFreeSpin, and the four jackpots share TestConfigJackpot. In BuildTestData each of these sets is an else-if chain, so the first one that is on wins and the rest are ignored. respin and bigWin each have a key to themselves. I therefore make the group the outer unit, with its key, and put the filters inside it in the order of the present chains. Order in the table then means precedence, which is worth saying in its comment.

I considered a flat list where each entry carries its own key. Saving then becomes awkward: an entry that is off has to write the empty value, and a later entry with the same key has to overwrite it. If applying that later entry throws, the key has already been emptied, which the present chains never do. With groups I pick first, apply, and then save once, so the sequence of apply before write stays exactly what it is now.

The stored format needs care, since choices are already saved on testers' devices. TestConfigRespin and TestConfigBigWin are ints, 1 or 0, while the two shared keys are strings holding a capitalised name or the empty string. Unifying them would be tidier, but it would drop or misread saved choices. So a group says whether it is saved as a flag, and LoadSaved and Save handle the two forms. The JSON keeps its lowercase jackpot names, so the saved name and the JSON value both have to be stated per filter.

For the JSON part I let each filter carry an action on the JsonData rather than a key and a value. Most filters set one key, but the free-spin pair also empties the other one's value first when the typed JSON has it. An action expresses both without extra optional fields. The repeated "$gt" object becomes a small helper, GreaterThan, and the emptying becomes ClearValue, which keeps the same JsonUtil.GetJsonData check and the same Clear call. I leave what Clear does to a value alone, because this work is about structure and not about the filter rules.

A first example: the typed text is {} and both respin and bigWin are on. Today the two branches produce {"respin_count":{"$gt":0},"win_ratio":{"$gt":8}}, write 1 to both int keys, and write the empty string to both string keys. With the table, the first two groups each find their only filter on, apply GreaterThan(0) and GreaterThan(8) under the same keys, and save 1. The other two groups find nothing and save the empty string. The JSON keys also come out in the same order, because the groups are listed in the order of the present branches.

A second example covers precedence: the typed text is {}, with chooseFreeSpin, minor and grand all on. Today the result is {"choose_free_spin":1,"jackpot_type":"minor"}, with ChooseFreeSpin and Minor saved and both ints at 0. The new lookup takes the first filter in each group whose toggle is on. In the free-spin group that is chooseFreeSpin, since freeSpin is off, and in the jackpot group it is minor, which comes before grand. So the output and the saved values match.

Restoring has a trap that the existing comment already points out: each isOn change fires a rebuild that rewrites the same keys. If I loaded and set group by group, setting the first group could overwrite the later groups' keys before they were read. So all groups are loaded into an array first, the typed text is read as well, and only then are toggles touched. A saved string that matches no filter, the empty string included, yields no pick, and every toggle in that group goes off, just as the present string comparisons give false.

In production state the order matters less, but I keep it: all filters are switched off first and hidden afterwards, with unitTest handled explicitly beside them. unitTest stays an ordinary field. It restores from GameConfig, contributes nothing to the filter JSON, and does not belong to any group, so putting it in the table would only create a special case there.

The table holds live Toggle references once Awake has filled them in, so it has to belong to the instance and must not be static, otherwise a second panel would overwrite the first one's widgets. The lambdas in a field initialiser may only use static members, which is why GreaterThan and ClearValue are static. The initialiser itself only builds plain objects, and JsonData is created when a filter is applied. The settings screen and the backdoor button attach this component with AddComponent, so it must go on working without constructor arguments, and it does.

Several places only need every filter regardless of group: lookup, listeners, switching off, hiding and showing. A small iterator, AllFilters, serves them and saves a nested loop in each. It needs the generic collections import and nothing more. I prefer it to a second flat array, which would have to be kept in step with the groups.

A test should pin the equivalence: for each single toggle, and for pairs within a group, compare the JSON and the four PlayerPrefs keys with the values above. It should also save a choice in the last group along with one in the first, reopen the panel in test state, and check that both come back, since that catches a load that is interleaved with setting. Finally, switching to production and back should leave the saved choices as they were and hide every toggle in between.

@@ -8,6 +8,7 @@
  * and either applies the test data in place or, if the server changed, tears down loaded state and
  * reloads the start scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -35,18 +36,29 @@
         private Button cancel;
 
         /// <summary>
-        /// Outcome filters; when several in a group are on, BuildTestData uses only the first, in
-        /// the order freeSpin, chooseFreeSpin and mini, minor, major, grand.
+        /// Not an outcome filter; it belongs to no group and adds nothing to the JSON.
         /// </summary>
         private Toggle unitTest;
-        private Toggle respin;
-        private Toggle bigWin;
-        private Toggle freeSpin;
-        private Toggle chooseFreeSpin;
-        private Toggle mini;
-        private Toggle minor;
-        private Toggle major;
-        private Toggle grand;
+        /// <summary>
+        /// Every outcome filter of the panel; a new one only needs an entry here. When several in a
+        /// group are on, BuildTestData uses only the first listed. PlayerPrefs stores the
+        /// capitalised savedName, while the JSON gets the lowercase name.
+        /// </summary>
+        private readonly FilterGroup[] filterGroups = new FilterGroup[]
+        {
+            new FilterGroup { prefsKey = "TestConfigRespin", savedAsFlag = true, filters = new OutcomeFilter[] {
+                new OutcomeFilter { widgetName = "Toggle_respin", apply = (JsonData data) => { data["respin_count"] = GreaterThan(0); } } } },
+            new FilterGroup { prefsKey = "TestConfigBigWin", savedAsFlag = true, filters = new OutcomeFilter[] {
+                new OutcomeFilter { widgetName = "Toggle_bigWin", apply = (JsonData data) => { data["win_ratio"] = GreaterThan(8); } } } },
+            new FilterGroup { prefsKey = "TestConfigFreeSpin", filters = new OutcomeFilter[] {
+                new OutcomeFilter { widgetName = "Toggle_freeSpin", savedName = "FreeSpin", apply = (JsonData data) => { ClearValue(data, "choose_free_spin"); data["free_spin_count"] = GreaterThan(0); } },
+                new OutcomeFilter { widgetName = "Toggle_chooseFreeSpin", savedName = "ChooseFreeSpin", apply = (JsonData data) => { ClearValue(data, "free_spin_count"); data["choose_free_spin"] = 1; } } } },
+            new FilterGroup { prefsKey = "TestConfigJackpot", filters = new OutcomeFilter[] {
+                new OutcomeFilter { widgetName = "Toggle_mini", savedName = "Mini", apply = (JsonData data) => { data["jackpot_type"] = "mini"; } },
+                new OutcomeFilter { widgetName = "Toggle_minor", savedName = "Minor", apply = (JsonData data) => { data["jackpot_type"] = "minor"; } },
+                new OutcomeFilter { widgetName = "Toggle_major", savedName = "Major", apply = (JsonData data) => { data["jackpot_type"] = "major"; } },
+                new OutcomeFilter { widgetName = "Toggle_grand", savedName = "Grand", apply = (JsonData data) => { data["jackpot_type"] = "grand"; } } } },
+        };
         private InputField inputTestData;
         private InputField showData;
 
@@ -82,14 +94,10 @@
             this.cancel = base.transform.FindTransformWithName("Button_cancel").GetComponent<Button>();
 
             this.unitTest = base.transform.FindTransformWithName("Toggle_unitTest").GetComponent<Toggle>();
-            this.respin = base.transform.FindTransformWithName("Toggle_respin").GetComponent<Toggle>();
-            this.bigWin = base.transform.FindTransformWithName("Toggle_bigWin").GetComponent<Toggle>();
-            this.freeSpin = base.transform.FindTransformWithName("Toggle_freeSpin").GetComponent<Toggle>();
-            this.chooseFreeSpin = base.transform.FindTransformWithName("Toggle_chooseFreeSpin").GetComponent<Toggle>();
-            this.mini = base.transform.FindTransformWithName("Toggle_mini").GetComponent<Toggle>();
-            this.minor = base.transform.FindTransformWithName("Toggle_minor").GetComponent<Toggle>();
-            this.major = base.transform.FindTransformWithName("Toggle_major").GetComponent<Toggle>();
-            this.grand = base.transform.FindTransformWithName("Toggle_grand").GetComponent<Toggle>();
+            foreach (OutcomeFilter filter in AllFilters())
+            {
+                filter.toggle = base.transform.FindTransformWithName(filter.widgetName).GetComponent<Toggle>();
+            }
             this.inputTestData = base.transform.FindTransformWithName("Input_testdata").GetComponent<InputField>();
             this.showData = base.transform.FindTransformWithName("Input_showdata").GetComponent<InputField>();
             this.labelGroup = base.transform.FindTransformWithName("LabelGroup").gameObject;
@@ -101,14 +109,10 @@
             // Every toggle and both input fields rebuild the preview; the typed JSON is parsed
             // only when editing ends, not on every keystroke.
             this.unitTest.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
-            this.respin.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
-            this.bigWin.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
-            this.freeSpin.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
-            this.chooseFreeSpin.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
-            this.mini.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
-            this.minor.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
-            this.major.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
-            this.grand.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
+            foreach (OutcomeFilter filter in AllFilters())
+            {
+                filter.toggle.onValueChanged.AddListener((bool isOn) => { this.RefreshCurrentTestData(); });
+            }
             this.inputTestData.onEndEdit.AddListener((string call) => { this.RefreshCurrentTestData(); });
             this.showData.onValueChanged.AddListener((string call) => { this.RefreshCurrentTestData(); });
 
@@ -145,23 +149,15 @@
                 // callbacks fired by these resets skip the rebuild and do not overwrite the saved
                 // PlayerPrefs choices.
                 this.unitTest.isOn = false;
-                this.respin.isOn = false;
-                this.bigWin.isOn = false;
-                this.freeSpin.isOn = false;
-                this.chooseFreeSpin.isOn = false;
-                this.mini.isOn = false;
-                this.minor.isOn = false;
-                this.major.isOn = false;
-                this.grand.isOn = false;
+                foreach (OutcomeFilter filter in AllFilters())
+                {
+                    filter.toggle.isOn = false;
+                }
                 this.unitTest.gameObject.SetActive(false);
-                this.respin.gameObject.SetActive(false);
-                this.bigWin.gameObject.SetActive(false);
-                this.freeSpin.gameObject.SetActive(false);
-                this.chooseFreeSpin.gameObject.SetActive(false);
-                this.mini.gameObject.SetActive(false);
-                this.minor.gameObject.SetActive(false);
-                this.major.gameObject.SetActive(false);
-                this.grand.gameObject.SetActive(false);
+                foreach (OutcomeFilter filter in AllFilters())
+                {
+                    filter.toggle.gameObject.SetActive(false);
+                }
                 this.inputTestData.gameObject.SetActive(false);
                 this.showData.gameObject.SetActive(false);
                 this.labelGroup.SetActive(false);
@@ -179,14 +175,10 @@
                 this.remoteServer.gameObject.SetActive(false);
                 this.assetsServer.gameObject.SetActive(false);
                 this.unitTest.gameObject.SetActive(true);
-                this.respin.gameObject.SetActive(true);
-                this.bigWin.gameObject.SetActive(true);
-                this.freeSpin.gameObject.SetActive(true);
-                this.chooseFreeSpin.gameObject.SetActive(true);
-                this.mini.gameObject.SetActive(true);
-                this.minor.gameObject.SetActive(true);
-                this.major.gameObject.SetActive(true);
-                this.grand.gameObject.SetActive(true);
+                foreach (OutcomeFilter filter in AllFilters())
+                {
+                    filter.toggle.gameObject.SetActive(true);
+                }
                 this.inputTestData.gameObject.SetActive(true);
                 this.showData.gameObject.SetActive(true);
                 this.labelGroup.SetActive(true);
@@ -195,23 +187,18 @@
                 // All saved values are read into locals before any toggle is set, because each
                 // isOn change below fires a rebuild that rewrites these same keys from
                 // half-restored toggles.
-                int savedRespin = PlayerPrefs.GetInt("TestConfigRespin", 0);
-                int savedBigWin = PlayerPrefs.GetInt("TestConfigBigWin", 0);
-                string savedFreeSpin = PlayerPrefs.GetString("TestConfigFreeSpin", string.Empty);
-                string savedJackpot = PlayerPrefs.GetString("TestConfigJackpot", string.Empty);
+                OutcomeFilter[] savedFilters = System.Array.ConvertAll(this.filterGroups, filterGroup => filterGroup.LoadSaved());
                 string savedTestData = PlayerPrefs.GetString("TestConfigTestData", "{}");
                 // The unit-test toggle comes from GameConfig, not from PlayerPrefs.
                 this.unitTest.isOn = EvleRio.GameConfig.unit_test == 0 ? false : true;
-                this.respin.isOn = savedRespin == 0 ? false : true;
-                this.bigWin.isOn = savedBigWin == 0 ? false : true;
-                // Each pair shares one string key, so at most one free-spin toggle and one jackpot
-                // toggle are restored on.
-                this.freeSpin.isOn = savedFreeSpin == "FreeSpin";
-                this.chooseFreeSpin.isOn = savedFreeSpin == "ChooseFreeSpin";
-                this.mini.isOn = savedJackpot == "Mini";
-                this.minor.isOn = savedJackpot == "Minor";
-                this.major.isOn = savedJackpot == "Major";
-                this.grand.isOn = savedJackpot == "Grand";
+                // Each group shares one key, so at most one toggle per group is restored on.
+                for (int i = 0; i < savedFilters.Length; i++)
+                {
+                    foreach (OutcomeFilter filter in this.filterGroups[i].filters)
+                    {
+                        filter.toggle.isOn = filter == savedFilters[i];
+                    }
+                }
                 this.inputTestData.text = savedTestData;
                 // The final rebuild runs after the input text is restored and saves every key
                 // again from the fully restored state.
@@ -220,6 +207,20 @@
         }
 
         /// <summary>
+        /// The filters of all groups, for the steps that treat every toggle alike.
+        /// </summary>
+        IEnumerable<OutcomeFilter> AllFilters()
+        {
+            foreach (FilterGroup filterGroup in this.filterGroups)
+            {
+                foreach (OutcomeFilter filter in filterGroup.filters)
+                {
+                    yield return filter;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only in test state. BuildTestData runs and saves even when unit test is on; the preview
         /// then shows a label instead of the JSON, and shows an error text when parsing fails.
         /// </summary>
@@ -240,6 +241,22 @@
                 {
                     this.showData.text = JsonMapper.ToJson(testData);
                 }
+            }
+        }
+
+        static JsonData GreaterThan(int threshold)
+        {
+            JsonData range = new JsonData();
+            range["$gt"] = threshold;
+            return range;
+        }
+
+        // Each free-spin filter empties the value the typed JSON carries for the other one.
+        static void ClearValue(JsonData data, string key)
+        {
+            if (JsonUtil.GetJsonData(data, key) != null)
+            {
+                data[key].Clear();
             }
         }
 
@@ -273,77 +290,16 @@
                 }
             }
 
-            if (this.respin.isOn)
-            {
-                testData["respin_count"] = new JsonData();
-                testData["respin_count"]["$gt"] = 0;
-                PlayerPrefs.SetInt("TestConfigRespin", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("TestConfigRespin", 0);
-            }
-            if (this.bigWin.isOn)
-            {
-                testData["win_ratio"] = new JsonData();
-                testData["win_ratio"]["$gt"] = 8;
-                PlayerPrefs.SetInt("TestConfigBigWin", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("TestConfigBigWin", 0);
-            }
-            if (this.freeSpin.isOn)
-            {
-                // Choosing plain free spin empties any choose_free_spin value the typed JSON
-                // carries, and the other branch does the reverse, so the two filters are not both
-                // set.
-                if (JsonUtil.GetJsonData(testData, "choose_free_spin") != null)
-                {
-                    testData["choose_free_spin"].Clear();
-                }
-                testData["free_spin_count"] = new JsonData();
-                testData["free_spin_count"]["$gt"] = 0;
-                PlayerPrefs.SetString("TestConfigFreeSpin", "FreeSpin");
-            }
-            else if (this.chooseFreeSpin.isOn)
-            {
-                if (JsonUtil.GetJsonData(testData, "free_spin_count") != null)
-                {
-                    testData["free_spin_count"].Clear();
-                }
-                testData["choose_free_spin"] = 1;
-                PlayerPrefs.SetString("TestConfigFreeSpin", "ChooseFreeSpin");
-            }
-            else
-            {
-                PlayerPrefs.SetString("TestConfigFreeSpin", string.Empty);
-            }
-            // PlayerPrefs stores the capitalised name that RefreshUI compares against, while the
-            // JSON gets the lowercase name.
-            if (this.mini.isOn)
-            {
-                testData["jackpot_type"] = "mini";
-                PlayerPrefs.SetString("TestConfigJackpot", "Mini");
-            }
-            else if (this.minor.isOn)
-            {
-                testData["jackpot_type"] = "minor";
-                PlayerPrefs.SetString("TestConfigJackpot", "Minor");
-            }
-            else if (this.major.isOn)
-            {
-                testData["jackpot_type"] = "major";
-                PlayerPrefs.SetString("TestConfigJackpot", "Major");
-            }
-            else if (this.grand.isOn)
-            {
-                testData["jackpot_type"] = "grand";
-                PlayerPrefs.SetString("TestConfigJackpot", "Grand");
-            }
-            else
-            {
-                PlayerPrefs.SetString("TestConfigJackpot", string.Empty);
+            // The first enabled filter of each group is applied and saved; a group with none on is
+            // saved as off.
+            foreach (FilterGroup filterGroup in this.filterGroups)
+            {
+                OutcomeFilter picked = System.Array.Find(filterGroup.filters, filter => filter.toggle.isOn);
+                if (picked != null)
+                {
+                    picked.apply(testData);
+                }
+                filterGroup.Save(picked);
             }
             return testData;
         }
@@ -453,5 +409,49 @@
             test_backdoor.transform.SetAsLastSibling();
             return test_backdoor;
         }
+
+        /// <summary>
+        /// One outcome toggle and what it puts into the JSON; Awake fills in the toggle.
+        /// </summary>
+        private class OutcomeFilter
+        {
+            public string widgetName;
+            public string savedName;
+            public System.Action<JsonData> apply;
+            public Toggle toggle;
+        }
+
+        /// <summary>
+        /// Filters that share one PlayerPrefs key. A flag group holds a single filter and is saved
+        /// as the int 1 or 0; any other group is saved as the savedName of the filter in use.
+        /// </summary>
+        private class FilterGroup
+        {
+            public string prefsKey;
+            public bool savedAsFlag;
+            public OutcomeFilter[] filters;
+
+            public OutcomeFilter LoadSaved()
+            {
+                if (this.savedAsFlag)
+                {
+                    return PlayerPrefs.GetInt(this.prefsKey, 0) == 0 ? null : this.filters[0];
+                }
+                string saved = PlayerPrefs.GetString(this.prefsKey, string.Empty);
+                return System.Array.Find(this.filters, filter => filter.savedName == saved);
+            }
+
+            public void Save(OutcomeFilter picked)
+            {
+                if (this.savedAsFlag)
+                {
+                    PlayerPrefs.SetInt(this.prefsKey, picked == null ? 0 : 1);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(this.prefsKey, picked == null ? string.Empty : picked.savedName);
+                }
+            }
+        }
     }
 }
